The precinct movement viewer breaks on date filters that are incomplete or wrong. If the end date is left blank it becomes 01/01/0001, so a search with only a start date always comes back with "No existen datos!". If a date parameter is missing from the query string, or holds text that is not a date, the page fails with an unhandled exception instead of answering. A blank end date should mean "up to now". Unreadable dates, and a start date later than the end date, should produce a clear message in place of the report, not an error page.

Today Page_Load reads FechaInicio and FechaFin by calling Request.QueryString[...].ToString() and comparing the result with string.Empty. An empty value is replaced by DateTime.MinValue.ToString() and converted back with Convert.ToDateTime. The comment above that block already admits the odd result: FechaFin= yields 01/01/0001. So a user who fills in only the start date, for example FechaInicio=01/03/2024&FechaFin=, sends MovimientoPrecintos the range 01/03/2024 to 01/01/0001. That range is inverted and can never match a movement. The page then writes "No existen datos!" over an empty report, and nothing tells the user why.

Two more failures come from the same lines. When a parameter is absent altogether, Request.QueryString returns null and the .ToString() call throws NullReferenceException before the empty check is reached. When a parameter is present but unreadable, such as FechaFin=abc, Convert.ToDateTime throws FormatException. Either way the request ends on an error page. The search page probably always sends both keys, but the viewer is a plain URL, and a bookmarked or hand-edited link is enough to trigger either case.

The two dates need different defaults, because they bound the range from opposite sides. Using MinValue for a blank start date is correct: it means "from the beginning", and I keep it so that existing links with an empty FechaInicio give exactly what they give now. A blank end date, by the same reasoning, should mean "no upper limit". I choose DateTime.Now over DateTime.MaxValue. MaxValue probably does not survive conversion to a database datetime parameter, while Now is a real instant that covers every movement recorded so far. That holds whether MovimientoPrecintos compares the end inclusively or not, which I would still have to check in the BL.

I want one small private helper that reads a named date from the query string, takes the default to use when the value is missing or blank, and reports whether a present value could be parsed. The two copied if/else blocks collapse into two calls to it. The helper treats a null value and an empty or whitespace-only value the same way, and it uses DateTime.TryParse, so a bad value becomes a false result and not an exception. TryParse with no format provider uses the current culture, as Convert.ToDateTime does, so any date the page accepts today it still accepts and reads the same way. I also drop the round trip through DateTime.MinValue.ToString(). It gave back MinValue anyway, and it depended on the culture being able to reparse its own output.

When a date cannot be parsed, the page writes a short message and returns before it queries anything. It does the same when the start date falls after the end date, because such a range can only produce a misleading "No existen datos!". In both cases I set ReportViewer1.Visible to false. The report path and data source are never assigned on that path, so a visible viewer would probably render its own complaint about a missing report definition next to my message. The messages follow the existing style: Spanish text passed to Response.Write and ending with an exclamation mark, like "No existen datos!".

Another option is to redirect back to the search page when the filters are bad. The page has no knowledge of that page's URL, and a redirect would hide which value was wrong, so I keep the message in place. I leave the "No existen datos!" path, the data source name and the report path as they are. Those are tied to the RDLC definition, and this fix has nothing to do with them.

Edge cases to check. With both dates blank, the range is MinValue to now, which matches everything, the same reach the query had before for an empty start. A start date alone is now a real open-ended search. FechaFin equal to FechaInicio is still allowed, because only a strictly later start is rejected. A start date in the future with a blank end date is now rejected as an inverted range. Before, it silently returned nothing, so rejecting it is the honest result. NumeroUC is still passed through unchanged, null included, exactly as before.

The comment that describes the 01/01/0001 behaviour becomes false and must go. I replace it with one that states the new defaults. I also extend the header comment so that a reader of the class learns what happens to missing, blank, unreadable and inverted dates without reading Page_Load.

A test should pin down five cases. FechaInicio=01/03/2024 with an empty FechaFin queries up to the current time and no longer up to 01/01/0001. A missing FechaInicio queries from MinValue and does not throw. FechaFin=abc writes the invalid-date message, hides the viewer and never calls MovimientoPrecintos. FechaInicio=10/03/2024 with FechaFin=01/03/2024 writes the inverted-range message. A normal pair of valid dates still binds the data source and refreshes the report as before.

@@ -2,6 +2,9 @@
  * Shows the MovimientoPrecintos data for a unit number and a date range as a local RDLC report,
  * taking its filters from the query string built by the search page. Parsing, querying and binding
  * happen only on the first request. The fields carry values only within that request.
+ * A missing or empty start date means no lower bound and a missing or empty end date means up to
+ * now; a date that cannot be read, or a start date after the end date, shows a message instead of
+ * the report.
  */
 using System;
 using System.Data;
@@ -35,25 +38,23 @@
 
             unidadMedia = Request.QueryString["NumeroUC"];
 
-            string auxFechaInicio, auxFechaFin;
-            // FechaInicio and FechaFin must be present in the query string. An empty value becomes
-            // DateTime.MinValue, so FechaFin= yields 01/01/0001.
-            if (!Request.QueryString["FechaInicio"].ToString().Equals(string.Empty))
-                auxFechaInicio = Request.QueryString["FechaInicio"].ToString();
-            else
+            // A missing or empty FechaInicio means no lower bound (DateTime.MinValue); a missing or
+            // empty FechaFin means up to now, so a start date alone still finds movements.
+            if (!LeerFecha("FechaInicio", DateTime.MinValue, out fechaInicio) ||
+                !LeerFecha("FechaFin", DateTime.Now, out fechaFin))
             {
-                auxFechaInicio = DateTime.MinValue.ToString();
+                ReportViewer1.Visible = false;
+                Response.Write("Fecha no válida!");
+                return;
             }
 
-            fechaInicio = Convert.ToDateTime(auxFechaInicio);
-
-            if (!Request.QueryString["FechaFin"].ToString().Equals(string.Empty))
-                auxFechaFin = Request.QueryString["FechaFin"].ToString();
-            else
+            // An inverted range can never match, so it is reported instead of showing an empty report.
+            if (fechaInicio > fechaFin)
             {
-                auxFechaFin = DateTime.MinValue.ToString();
+                ReportViewer1.Visible = false;
+                Response.Write("La fecha de inicio es posterior a la fecha de fin!");
+                return;
             }
-            fechaFin = Convert.ToDateTime(auxFechaFin);
 
             DataTable dt = new MovimientoCabeceraBL().MovimientoPrecintos(unidadMedia, fechaInicio, fechaFin);
             // The name must match the dataset name declared in MovimientoPrecintos.rdlc, or the
@@ -77,6 +78,20 @@
     }
 
 
+    // Reads a date from the query string. A missing or empty value yields valorPorDefecto; returns
+    // false when the value is present but is not a valid date.
+    private bool LeerFecha(string nombre, DateTime valorPorDefecto, out DateTime fecha)
+    {
+        string valor = Request.QueryString[nombre];
+        if (valor == null || valor.Trim().Equals(string.Empty))
+        {
+            fecha = valorPorDefecto;
+            return true;
+        }
+        return DateTime.TryParse(valor.Trim(), out fecha);
+    }
+
+
     public void ReportViewer1_Drillthrough(object sender, DrillthroughEventArgs e)
     {
 
